When a token is printed, its text goes in raw. A line break splits the output over several lines, a closing parenthesis in the text looks like the end of the token, trailing or non-breaking spaces cannot be seen, and a long run prints in full. That makes printed tokens hard to read when tracing an import.

Printed tokens should stay on one line, with text in double quotes, special and invisible characters shown as escapes, and only the first 80 characters of long text plus a count of the rest. Control word payloads need the same escapes. Token contents must not change.

The printed form of a token exists for people: someone stepping through an import or reading a message that includes a token. For the three payload kinds, ToString currently concatenates a kind label, an opening parenthesis, the payload and a closing parenthesis. For text, the payload is whatever asText returns, and the comment beside it says outright that it is inserted as it is, without quoting or escaping.

That is weak because of what RTF text tends to contain. A token whose text is a), a line break and then b prints today as text(a) on one line and b) on the next. The first line looks like a complete token holding a single letter, and the second looks like garbage. With the new form the same token prints as text("a)\nb"), on one line, and the quotes show where the content starts and stops.

Whitespace is the other half. A token holding one ordinary space and a token holding one non-breaking space print identically to the eye today, and in a word processing format that difference matters. After the change the first prints as text(" ") and the second as text("\u00a0"). An empty text, which prints as text() now, becomes text(""), so it is clear that the payload is there and has no characters.

I settle on one escaping rule. Backslash and double quote get a backslash in front, and carriage return, line feed and tab get their usual short forms. Other characters that leave no visible mark print as \u with four lowercase hex digits. Everything else goes through unchanged, so accented letters and other scripts stay readable. Escaping all of non-ASCII would be simpler, but it would make any non-English document unreadable in exactly the output that is meant to help.

To decide what counts as invisible I rely on the Unicode category of the character: control, format, and the space, line and paragraph separators, with the plain space exempt. The soft hyphen gets its own check, because the framework does not report the same category for it in every version and some versions class it as a dash. It shows up in RTF content often enough that I do not want its appearance to depend on the runtime.

Control words need the same care, though less of it. The tokenizer builds some control words from a single character following the backslash, so a name can probably be a line break or another awkward character. The payload prints itself, and I pass that string through the same escaping without adding quotes. The documented example ctrlWordParam({name=fs, param=24}) contains nothing to escape and therefore prints exactly as before, while a line break inside a name comes out as \n.

I considered rendering control words in RTF source notation instead, with a backslash, the name and the number. It is compact, but it would discard the braces-and-fields form that the payload classes already print, and this class would have to know how to lay out their fields. Escaping the string they hand over keeps that decision with them and leaves the common case untouched.

Length is the remaining problem. A text token can hold a whole run of a paragraph, and one such token can push everything else out of view. I cap the printed text at 80 characters and state how many are left, outside the closing quote. A text of 100 letters prints in full today; afterwards it shows the first 80 in quotes followed by a comma and 20 more chars. Because the note sits outside the quotes, it cannot be mistaken for content.

The cap counts characters of the original text, not of the escaped output. That keeps the count meaningful to someone comparing it with the token's length, at the cost of a printed line that can be longer than 80 when many characters are escaped. The worst case is still bounded, since each character becomes at most six. If the cut would fall between the two halves of a surrogate pair, I move it back by one, so the output never ends in half a character and the count grows by one to match.

Shortening does lose information, and that deserves to be plain. Two long texts that differ only after the first 80 characters and have the same length print the same. For a display string I accept that, because asText still returns the complete value, and I say so in its comment. A separate short form beside an unlimited ToString would leave the default output, the one people actually meet, as unwieldy as it is now.

Nothing about the stored value changes. createText still passes its argument straight to the constructor, and asText still checks the kind and returns the same string. Document creation reads text through asText and names through getName on the payloads, so imported content does not depend on the printed form there. Any code elsewhere that compares or parses printed tokens would notice the new text; I think that is unlikely, but it should be checked with a search before this goes in.

Two smaller choices concern the code itself. The hex digits are formatted with the invariant culture so that output does not vary with the machine's settings. The escaping works on a range of a string rather than on a cut-off copy, which lets the text path stop at the cap and the control word path run to the end with the same helper.

The comments have to follow. The remark that text is inserted without quoting or escaping would become false, so the description of the printed form moves to a summary on ToString and a short paragraph in the class header. The factory and the accessor for text each gain a line saying that escaping and shortening belong to display only, since a reader who sees quotes in a trace could otherwise wonder whether the token really contains them.

A test should pin the exact strings: the parenthesis and line break example, the empty text, a non-breaking space and a soft hyphen, and a text containing both a quote and a backslash. It should cover the boundary with texts of exactly 80 and 81 characters, where the first has no trailing note and the second reports 1 more chars, and a surrogate pair straddling the cut. The fs example should keep its present output, and asText should return its input unchanged for every one of the text cases.

@@ -5,8 +5,13 @@
  * singletons, while each payload token is a new instance. Callers test the kind with an isX method
  * and then read the payload with the matching asX method, which checks the kind before casting.
  * Equality and hashing combine the variant with the payload's own Equals and GetHashCode.
+ * ToString is meant for people reading traces and messages: it always stays on one line, shows
+ * special and invisible characters as escapes and shortens long text. The payload itself is never
+ * altered, so code that needs the content reads it with the asX methods.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -16,6 +21,11 @@
 namespace genrap.rtfimporter.tokenizer.types {
     public class RtfToken : ImmObject {
         private const int TYPE_HASH = -246066667;
+        /// <summary>
+        /// Number of characters of a text payload that ToString prints before it only counts the
+        /// rest. Counted in the original text, before escaping.
+        /// </summary>
+        private const int MAX_PRINTED_TEXT = 80;
         private int hash; // = 0
         /// <summary>
         /// Shared instances for the kinds without payload; their value stays null, so eq between
@@ -64,6 +74,10 @@
             return new RtfToken(3, value);
         }
 
+        /// <summary>
+        /// Keeps the text exactly as passed, including line breaks and invisible characters;
+        /// escaping and shortening happen only in the printed form.
+        /// </summary>
         public static RtfToken createText(/*String*/ string value) {
             return new RtfToken(4, value);
         }
@@ -119,6 +133,10 @@
             return variant == 4;
         }
 
+        /// <summary>
+        /// Returns the complete, unescaped text. Use this instead of ToString whenever the content
+        /// matters, because the printed form is for display only.
+        /// </summary>
         public virtual /*String*/ string asText() {
             SchemaException.ensure(isText());
             return (string) value;
@@ -159,16 +177,97 @@
             else if (isEof()) {} else throw Err.errM(this);
         }
 
+        /// <summary>
+        /// One-line description for display. Payload kinds print as kind(payload), for example
+        /// ctrlWordParam({name=fs, param=24}). Text is put in double quotes, as in text("a)\nb"),
+        /// and long text is cut, with the number of omitted characters after the closing quote.
+        /// </summary>
         public override /*String*/ string ToString() {
             if (isOpenGroup()) return "" + ("openGroup");
             if (isCloseGroup()) return "" + ("closeGroup");
-            // Payload kinds print as kind(payload), for example ctrlWordParam({name=fs,
-            // param=24}); text is inserted as it is, without quoting or escaping.
-            if (isCtrlWord()) return System.String.Concat(new System.String[] { "ctrlWord(", Convert.ToString(this.asCtrlWord()), ")" });
-            if (isCtrlWordParam()) return System.String.Concat(new System.String[] { "ctrlWordParam(", Convert.ToString(this.asCtrlWordParam()), ")" });
-            if (isText()) return System.String.Concat(new System.String[] { "text(", this.asText(), ")" });
+            // Control word payloads print themselves; only their special characters are escaped.
+            if (isCtrlWord()) return System.String.Concat(new System.String[] { "ctrlWord(", escapePayload(Convert.ToString(this.asCtrlWord())), ")" });
+            if (isCtrlWordParam()) return System.String.Concat(new System.String[] { "ctrlWordParam(", escapePayload(Convert.ToString(this.asCtrlWordParam())), ")" });
+            if (isText()) return System.String.Concat(new System.String[] { "text(", quoteText(this.asText()), ")" });
             if (isEof()) return "" + ("eof");
             throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Escapes the printed form of a control word payload, without quotes or shortening.
+        /// </summary>
+        private static /*String*/ string escapePayload(/*String*/ string printed) {
+            StringBuilder result = new StringBuilder(printed.Length);
+            appendEscaped(result, printed, printed.Length);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts text in double quotes and escapes it. Beyond MAX_PRINTED_TEXT characters only the
+        /// number of remaining characters is given, outside the quotes so that it cannot be taken
+        /// for content.
+        /// </summary>
+        private static /*String*/ string quoteText(/*String*/ string text) {
+            /*int*/
+            int end = text.Length;
+            if (end > MAX_PRINTED_TEXT) {
+                end = MAX_PRINTED_TEXT;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
+            }
+            StringBuilder result = new StringBuilder(end + 2);
+            result.Append('"');
+            appendEscaped(result, text, end);
+            result.Append('"');
+            if (end < text.Length) {
+                result.Append(", ").Append(text.Length - end).Append(" more chars");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the first end characters of text, writing those that would break the line, end
+        /// the quotes or stay unseen as escapes.
+        /// </summary>
+        private static void appendEscaped(StringBuilder result, /*String*/ string text, /*int*/ int end) {
+            for (int i = 0; i < end; i++) {
+                char c = text[i];
+                switch (c) {
+                    case '\\': result.Append("\\\\"); break;
+                    case '"': result.Append("\\\""); break;
+                    case '\r': result.Append("\\r"); break;
+                    case '\n': result.Append("\\n"); break;
+                    case '\t': result.Append("\\t"); break;
+                    default:
+                        if (isInvisible(c)) {
+                            result.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else {
+                            result.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for characters that leave no recognisable mark when printed, such as control
+        /// characters and every space other than the plain one.
+        /// </summary>
+        private static bool isInvisible(char c) {
+            if (c == ' ') return false;
+            // Soft hyphen: some framework versions report it as a dash, not as a format character.
+            if (c == '\u00ad') return true;
+            switch (char.GetUnicodeCategory(c)) {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual bool eq(RtfToken obj) {
